When a waypoint cannot be saved, the form only shows one general warning: "Please recheck your values! Waypoint cannot be created using this data!". It does not say what is wrong or where. The form also stays on whichever tab is open. The user gets the same message whether the coordinates are missing, the coordinates cannot be read, or the altitude is invalid. The last case happens whenever the GPS button copies a position without an altitude. Saving should name the actual problem and take the user straight to the field that needs correcting.

Today the Save handler asks the private Waypoint property for a finished waypoint and treats null as "input rejected". The property returns null in three different situations. The first is coordsEnterControl1.Position being null. The second is coordsEnterControl1.Altitude being equal to GeoFramework.Distance.Invalid. The third is any step inside the try block throwing, which includes reading the coordinates from the control. All three end in the same MessageBox with the generic text and the title "Wrong values set!", and nothing else happens. The user is left to guess which value is meant.

This matters most on the General tab. The Load handler sets tabControl1.SelectedIndex to 0, so a user who types only a name and presses Save sees the warning on the General tab. The coordinates and altitude live on the Position tab, which the message does not mention. The GPS button makes this worse. Its own comment says the altitude it copies may still be Distance.Invalid. So a user who pressed "Use current GPS position" and saw coordinates appear gets a generic refusal, with no hint that the altitude is the culprit.

I want the rules that decide whether a waypoint can be built to also produce a reason and a location. I will put them in one private method, ValidateInput. It returns true when the values are usable. Otherwise it returns false with three out values: the translated message, the TabPage holding the faulty value, and the control to focus. I prefer out parameters to a small result class because the file is compact and the method is used in only two places. A new type for this would feel heavier than the rest of the form.

The Waypoint property should not keep its own copy of these rules. If Save reported one set of checks and the property applied another, the two could drift apart. The user could then get no specific message and still see the generic one. So the property's two null checks go away, and the property calls ValidateInput and returns null when it fails, exactly as today. Its summary comment changes to say that. The property therefore keeps its contract of returning a waypoint or null, and still catches anything that throws while the object is built.

The Save handler runs ValidateInput first. On failure it hands the result to a second new method, ShowValidationProblem, and returns without touching WaypointsManager. That method first selects the tab that holds the value, so the page is already visible behind the message box. It then shows the message with the existing title "Wrong values set!" and the same buttons, icon and default button as the other warnings in this form. Finally it focuses the offending control. Selecting the page needs its index. I find it by walking tabControl1.TabPages with Count and the indexer. IndexOf on the page collection may not exist on the compact framework this code probably targets, and the loop needs nothing beyond what a TabControl certainly offers.

For the checks themselves I separate "cannot be read" from "not set". The old property wrapped everything in one try block, which suggests the control's getters can throw when the typed text does not parse. A user who mistyped a coordinate is told something different from a user who entered none. So ValidateInput reads Position inside its own try. An exception gives "The entered coordinates cannot be read!". A null result gives "No position is set! Please enter coordinates or use the current GPS position.". The altitude gets the same treatment: an exception gives "The entered altitude cannot be read!", and Distance.Invalid gives "The altitude is not valid! Please enter an altitude.". All four point to TP_position and coordsEnterControl1, because that is where both values are edited. The order matches the old checks, position first and then altitude, so the user sees the first problem that would have stopped the save before.

The new texts go through ConfigManager.myLanguageManager.Translate like every other string in the form. They are new keys, so the language files probably need entries for them. Until then Translate most likely falls back to the key itself, which is readable English. That should be checked against the language manager. The generic message does not disappear. It stays in the else branch of Save for the case that ValidateInput accepts the values but building the waypoint still throws, for example in a Waypoint setter or in Functions.Timestamp. The comment there changes to say that this is now the only route to it.

Take a new waypoint opened with Set(), where the coordinates are left empty. I assume the control then reports a null Position. Today pressing Save shows "Please recheck your values! Waypoint cannot be created using this data!" while the General tab stays open. Afterwards the form switches to the Position tab, shows "No position is set! Please enter coordinates or use the current GPS position." under the title "Wrong values set!", and focuses coordsEnterControl1. Nothing is added to WaypointsManager and no file is written in either case.

Now take a user who has a 2D fix, presses "Use current GPS position", and gets CurrentAltitude equal to Distance.Invalid. Today Save shows the same generic text. Afterwards it shows "The altitude is not valid! Please enter an altitude." on the Position tab. The comment in BTN_cur_Click currently says Save "then rejects" such an altitude. That is still true, but it should now say that Save reports it on the Position tab with its own warning.

The successful path does not change. ValidateInput passes, the property builds the waypoint, the blank-name substitution with "Waypoint" plus a timestamp still happens, Add or Replace is chosen by myWypID, Waypoint2File runs, and the form closes. Calling ValidateInput from both Save and the property means the coordinates and altitude are read by ValidateInput twice on a successful save. The getters are cheap and have no visible side effects here, so I accept that rather than thread the values through.

Some edge cases need care. If ValidateInput ever returned false without a page or a control, ShowValidationProblem skips the tab change and the focus, and still shows the message. Every failure branch sets both, so this is only a guard. The name check is not part of validation. A blank name is still replaced, not rejected, because the property's comment describes that as intended behaviour and the task does not ask to change it. Cancel, Clear, image search and the Set overloads stay as they are. The header comment at the top of the file describes Save, so it gets a sentence about the checks and the tab switch.

Callers construct the form and call Set(), Set(int) or Set(Position3D). None of those signatures or behaviours change, and the new methods are private. Code that fills the form and never saves behaves as before.

A test should pin down the four failure reasons and the tab they point to. The cases are a form set with a position whose altitude is invalid, a form left with no position, and, if the control can be fed unparsable text, the two "cannot be read" cases. It should also check that a fully valid form, such as one set from a position at 46.25, 7.75 and 1300, passes validation and still yields a waypoint with those coordinates. Since both members are private, such a test probably has to use reflection or run through the Save handler with the message box out of the way.

@@ -1,9 +1,11 @@
 /*
  * A dialog for creating or editing a waypoint. A caller picks the mode with one of the Set
  * overloads, which set the title, the field myWypID and the controls. On Load the texts are
- * translated and the first tab is selected. Save reads the controls back through the Waypoint
- * property, then adds or replaces the entry in WaypointsManager and writes it to file. Cancel
- * closes the form without saving.
+ * translated and the first tab is selected. Save first checks the entered values; if one is
+ * unusable, it switches to the tab holding that value, names the problem in a warning and focuses
+ * the control to correct. Otherwise it reads the controls back through the Waypoint property,
+ * then adds or replaces the entry in WaypointsManager and writes it to file. Cancel closes the
+ * form without saving.
  */
 using System;
 using System.Drawing;
@@ -102,8 +104,68 @@
 		}
 		
 		/// <summary>
-		/// Builds a new Waypoint from the current controls, or returns null if the coordinates or
-		/// altitude are unusable or any step throws.
+		/// Checks the coordinates and the altitude that the Waypoint property needs. Returns true
+		/// when both are usable. Otherwise message holds the translated reason, page the tab that
+		/// shows the faulty value and focusControl the control the user has to correct.
+		/// </summary>
+		bool ValidateInput(out string message, out TabPage page, out Control focusControl)
+		{
+			message = null;
+			page = null;
+			focusControl = null;
+			
+			// Reading the coordinates can throw when the entered text cannot be parsed, so that
+			// case is told apart from coordinates that are simply missing.
+			bool positionMissing;
+			try
+			{
+				positionMissing = coordsEnterControl1.Position == null;
+			}
+			catch(Exception)
+			{
+				message = ConfigManager.myLanguageManager.Translate("The entered coordinates cannot be read!");
+				page = TP_position;
+				focusControl = coordsEnterControl1;
+				return false;
+			}
+			
+			if(positionMissing)
+			{
+				message = ConfigManager.myLanguageManager.Translate("No position is set! Please enter coordinates or use the current GPS position.");
+				page = TP_position;
+				focusControl = coordsEnterControl1;
+				return false;
+			}
+			
+			// The same split applies to the altitude, which the GPS may also deliver as
+			// Distance.Invalid.
+			bool altitudeInvalid;
+			try
+			{
+				altitudeInvalid = coordsEnterControl1.Altitude == GeoFramework.Distance.Invalid;
+			}
+			catch(Exception)
+			{
+				message = ConfigManager.myLanguageManager.Translate("The entered altitude cannot be read!");
+				page = TP_position;
+				focusControl = coordsEnterControl1;
+				return false;
+			}
+			
+			if(altitudeInvalid)
+			{
+				message = ConfigManager.myLanguageManager.Translate("The altitude is not valid! Please enter an altitude.");
+				page = TP_position;
+				focusControl = coordsEnterControl1;
+				return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Builds a new Waypoint from the current controls, or returns null if ValidateInput
+		/// rejects the coordinates or altitude or any step throws.
 		/// </summary>
 		Waypoint Waypoint
 		{
@@ -111,15 +173,15 @@
 			{
 				try
 				{
-                    if( coordsEnterControl1.Position == null)
-                    {
-                        return null;
-                    }
-
-                    if (coordsEnterControl1.Altitude == GeoFramework.Distance.Invalid)
-                    {
-                        return null;
-                    }
+					// The same checks that Save reports in detail decide here whether a waypoint
+					// can be built at all.
+					string message;
+					TabPage page;
+					Control focusControl;
+					if(!ValidateInput(out message, out page, out focusControl))
+					{
+						return null;
+					}
 
 					Waypoint wyp = new Waypoint();
 					
@@ -160,8 +222,19 @@
 		
 		void MI_save_Click(object sender, EventArgs e)
 		{
-			// A null result means the input was rejected. The form then stays open with a warning,
-			// so the user can correct the values.
+			string message;
+			TabPage page;
+			Control focusControl;
+			if(!ValidateInput(out message, out page, out focusControl))
+			{
+				// The user is taken to the faulty value and told what is wrong with it, and the
+				// form stays open.
+				ShowValidationProblem(message, page, focusControl);
+				return;
+			}
+			
+			// A null result now only comes from a step that throws while the waypoint is built.
+			// The form then stays open with the general warning, so the user can correct the values.
 			Waypoint wyp = Waypoint;
 			if(wyp != null)
 			{
@@ -190,6 +263,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Opens the tab that holds the rejected value, names the problem in a warning and then
+		/// puts the focus on the control to correct.
+		/// </summary>
+		void ShowValidationProblem(string message, TabPage page, Control focusControl)
+		{
+			if(page != null)
+			{
+				for(int i = 0; i < tabControl1.TabPages.Count; i++)
+				{
+					if(tabControl1.TabPages[i] == page)
+					{
+						tabControl1.SelectedIndex = i;
+						break;
+					}
+				}
+			}
+			
+			MessageBox.Show(
+				message, 
+				ConfigManager.myLanguageManager.Translate("Wrong values set!"), 
+				MessageBoxButtons.OK, 
+				MessageBoxIcon.Warning, 
+				MessageBoxDefaultButton.Button1);
+			
+			if(focusControl != null)
+			{
+				focusControl.Focus();
+			}
+		}
+		
 		void AddEditWaypointForm_Resize(object sender, EventArgs e)
 		{
 		}
@@ -235,7 +339,8 @@
 		void BTN_cur_Click(object sender, EventArgs e)
 		{
 			// Both a 2D fix and a non-null position are required. Altitude is copied along with
-			// the position, and may still be Distance.Invalid, which Save then rejects.
+			// the position, and may still be Distance.Invalid, which Save then rejects with its
+			// own warning on the Position tab.
 			if(DorsaVia.GPS.GPSinterface.GotFix2D && DorsaVia.GPS.GPSinterface.CurrentPosition != null)
 			{
 				coordsEnterControl1.Position = DorsaVia.GPS.GPSinterface.CurrentPosition;
